The address control only shares out its width when its Size is assigned directly. If docking, anchoring or a plain Width assignment resizes it, nothing recalculates the fields and the button, although the header comment promises that any width change does. In a narrow control the label share can reach or exceed the whole field, leaving no usable input.

Make the layout follow the actual width however it changes, and keep a small usable input by letting the labels shrink first. Forms should also be able to leave out the convert button through a ShowConvertButton setting, on by default, with its space going to the fields.

The header comment says that layout is recalculated whenever the width or LabelWidthFactor changes. The width half of that rests on a Size property declared with new, whose setter assigns base.Size and then calls RefreshFieldSizes. That only catches code that assigns Size through a reference of this exact type.

Windows Forms changes a control's bounds in several other ways. Assigning Width, docking into a panel and being stretched by anchors all go through the base class and never reach a hiding property. The fields then keep the label factor worked out for the old width, and the button keeps its old Left. The fields may carry anchors of their own that hide part of this, which still has to be checked, but anchors cannot recompute a label factor.

The arithmetic has a second weakness. The inputs get (1 - _labelWidthFactor) * Width less the button area, and nothing stops that from going below zero. The division by fieldWidth has no protection either. Zero width is skipped in the Size setter, but a width that is positive and merely smaller than the button area is not.

Some numbers make this concrete. I take the figures from the existing worked comment, a 28-pixel button with margins of 3 and 3, so the button area is 34. At Width 90 with a factor of 0.65 the inputs get 31.5 - 34 = -2.5 pixels out of a fieldWidth of 56, and labelFactor comes out at about 1.04, so the labels claim more than the whole field. At Width 34 fieldWidth is 0, and the floating-point division yields an infinite or undefined factor.

The third gap is the button itself. Its area is always subtracted, so a form that only presents an address has no clean way to do without conversion. Hiding the button from outside would leave a hole, since the calculation never asks whether the button is there. As all three points concern how one width is shared out, I treat them as one rewrite of the layout code.

For following the width I consider overriding OnSizeChanged, and prefer OnLayout. A size change leads to a layout pass anyway. The difference shows when a form scales itself for another font or resolution: as far as I know, Windows Forms scales the control's own bounds first and its children afterwards, with layout suspended in between. A size handler would place the children on the new width just before they are scaled again, while the layout pass comes once both are done.

Inside OnLayout I call base.OnLayout first, so that anchoring and docking of the children have run before RefreshFieldSizes sets the final widths. Changing child bounds there does not loop, because the framework holds back nested layout requests while a pass is running. A pass triggered by something other than a width change simply computes the same values again.

The hiding Size property can then go. The inherited Size has the same type and accessors, so code that assigns it compiles as before, and a real size change leads to a layout pass. Its check for a width of zero or less moves into RefreshFieldSizes, where it covers every route into the calculation.

Construction needs a little care. A layout pass during InitializeComponent could meet children that are only half set up, so an _isInitialised flag keeps OnLayout from touching them until the constructor is finished. The constructor then sets the flag and calls RefreshFieldSizes once, so a control whose size is never changed afterwards is still laid out.

For narrow controls I set a floor of 20 pixels for the inputs and let the labels give way. A cut-off caption is a nuisance, but an address field with no room to type is useless. If the field itself is narrower than the floor, the input takes all of it and the label factor is 0. The result is also capped at the field width, so the factor always lies between 0 and 1, and a fieldWidth of 0 returns 0 without dividing.

With the same figures, Width 90 and factor 0.65 now give an input of 20 pixels out of 56, and a factor of about 0.64 instead of 1.04. Width 200 with factor 0.5 still gives 66 out of 166, about 0.60, because 66 is above the floor and the formula is otherwise the same. The trimode data parameter forms use factors of 0.55 and 0.65. At 0.65 the floor only matters below roughly 154 pixels with that button, so they probably sit well above it, though their actual widths are worth a look.

ShowConvertButton keeps its own backing field and does not read _convertButton.Visible. In Windows Forms the Visible getter also returns false while a parent is hidden, for example on a tab page that is not selected, and the layout would then wrongly hand the button's space to the fields. With the setting off, the button area is 0: at Width 200 and factor 0.5 the fields are 200 wide and the label factor is exactly 0.5. The button still receives a Left value, which has no effect while it is invisible.

The setting starts as true and carries a matching DefaultValue attribute, so the designer writes nothing for forms that leave it alone. That attribute is the reason for importing System.ComponentModel. Existing forms therefore keep their button without any action. The handler that follows the ident field's enabled state is still attached in the constructor, so a button that is switched back on has the right state.

A test should pin down that assigning Width alone gives the same field widths, label factors and button position as assigning Size, and that docking in a resized parent does too. It should check that the label factor stays between 0 and 1 at widths such as 20, 34 and 90, and that an ordinary width like 200 gives the value the old formula gives. Last, it should switch ShowConvertButton off and on again and expect the original layout back, once while the parent is hidden as well.

@@ -1,12 +1,15 @@
 /*
  * Combines a prefix field, an ident field and a convert button into one address control.
  * NavigatorStream and ID are passed on to both fields, and ID joins the two field IDs with '|'.
- * Layout is recalculated whenever the width or LabelWidthFactor changes. The button follows the
- * ident field's enabled state. When clicked, it runs a prepare trigger and opens a conversion
+ * Layout is recalculated on every layout pass, so on any change of width, and whenever
+ * LabelWidthFactor or ShowConvertButton changes. In a narrow control the labels shrink before the
+ * inputs do. The button can be left out with ShowConvertButton; otherwise it follows the ident
+ * field's enabled state. When clicked, it runs a prepare trigger and opens a conversion
  * sub-form whose confirm step validates and then runs a confirm trigger, except under the 1-wire
  * dialling scheme.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.VisualBasic;
 using TerminalSupportSoftwareResources.Properties;
 
@@ -19,6 +22,23 @@
         /// each field's own factor.
         /// </summary>
         private double _labelWidthFactor;
+
+        /// <summary>
+        /// The width in pixels that each input keeps at the expense of its label, as long as the
+        /// field itself is that wide.
+        /// </summary>
+        private const int MinimumInputWidth = 20;
+
+        /// <summary>
+        /// Whether the convert button is shown and takes up space.
+        /// </summary>
+        private bool _showConvertButton = true;
+
+        /// <summary>
+        /// Set once the constructor has created the child controls; layout passes before that
+        /// leave them alone.
+        /// </summary>
+        private readonly bool _isInitialised;
 
         /// <summary>
         /// The navigator stream this control is bound to.
@@ -76,44 +96,91 @@
             }
         }
 
+        /// <summary>
+        /// Whether the convert button is part of the control. Without it, its space goes to the
+        /// two fields.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowConvertButton
+        {
+            get { return _showConvertButton; }
+            set
+            {
+                _showConvertButton = value;
+                _convertButton.Visible = value;
+                RefreshFieldSizes();
+            }
+        }
+
+        /// <summary>
+        /// The width taken off the fields for the button and its margins.
+        /// </summary>
+        private int GetButtonAreaWidth()
+        {
+            // _convertButton.Visible is no use here, as it is also false while a parent is hidden.
+            if (!_showConvertButton)
+            {
+                return 0;
+            }
+
+            return _convertButton.Width + _convertButton.Margin.Left + _prefixField.Margin.Right;
+        }
+
         private void RefreshFieldSizes()
         {
-            // halfWidth is the width left for inputs after labels, measured across the whole
-            // control.
-            var halfWidth = (1 - _labelWidthFactor) * Width;
-
-            // The button's width and its margins are taken off the width so as to position the fields.
-            var buttonAreaWidth = _convertButton.Width + _convertButton.Margin.Left + _prefixField.Margin.Right;
-            var fieldWidth = Width - buttonAreaWidth;
+            // A width of zero or less skips layout, since there is no room to share out.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            // The button area is taken off the width so as to position the fields.
+            var buttonAreaWidth = GetButtonAreaWidth();
+            var fieldWidth = Math.Max(0, Width - buttonAreaWidth);
 
             _prefixField.Width = fieldWidth;
             _identField.Width = fieldWidth;
 
             // Now determine how much of each field the labels are using.
-            var halfWidthWithoutButton = halfWidth - buttonAreaWidth;
+            var labelFactor = GetFieldLabelFactor(fieldWidth, buttonAreaWidth);
+
+            _prefixField.LabelWidthFactor = labelFactor;
+            _identField.LabelWidthFactor = labelFactor;
+
+            // The button sits just after the fields plus the field's right margin.
+            _convertButton.Left = fieldWidth + _prefixField.Margin.Right;
+        }
+
+        /// <summary>
+        /// Turns the label share of the whole control into the label share of one field. The
+        /// result always lies between 0 and 1.
+        /// </summary>
+        private double GetFieldLabelFactor(int fieldWidth, int buttonAreaWidth)
+        {
+            if (fieldWidth <= 0)
+            {
+                return 0;
+            }
+
             // With Width 200, factor 0.5, a 28-pixel button and margins of 3 and 3,
             // buttonAreaWidth is 34 and fieldWidth is 166. The inputs get 100 - 34 = 66 pixels, so
-            // labelFactor is 1 - 66/166, about 0.60, and inputs plus button fill the right half.
-            var labelFactor = 1 - halfWidthWithoutButton / fieldWidth;
-
-            _prefixField.LabelWidthFactor = labelFactor;
-            _identField.LabelWidthFactor = labelFactor;
-
-            // The button sits just after the fields plus the field's right margin.
-            _convertButton.Left = fieldWidth + _prefixField.Margin.Right;
-        }
-
-        public new System.Drawing.Size Size
-        {
-            get { return base.Size; }
-            set
-            {
-                base.Size = value;
-                // A width of zero or less skips layout, since there is no room to share out.
-                if (value.Width > 0)
-                {
-                    RefreshFieldSizes();
-                }
+            // the result is 1 - 66/166, about 0.60, and inputs plus button fill the right half.
+            var inputWidth = (1 - _labelWidthFactor) * Width - buttonAreaWidth;
+
+            // The labels give way first when space is short, but an input never outgrows its field.
+            inputWidth = Math.Min(Math.Max(inputWidth, MinimumInputWidth), fieldWidth);
+
+            return 1 - inputWidth / fieldWidth;
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // Anchoring and docking of the children go first, so the widths set below are final.
+            base.OnLayout(e);
+
+            if (_isInitialised)
+            {
+                RefreshFieldSizes();
             }
         }
 
@@ -162,6 +229,10 @@
             // This is attached after InitializeComponent because _identField is created there.
             _identField.EnabledStateChanged += IdentFieldEnabledChanges;
 
+            // From here on, every layout pass shares out the width; the first time is done here.
+            _isInitialised = true;
+            RefreshFieldSizes();
+
         }
     }
 }
